When a history file will not load, or its CSV export fails, the History screen shows a fixed warning and leaves nothing behind. Afterwards nobody can tell which file was involved, whether it came from the open dialog or the combo box, or whether it was missing or empty. Please have every load and every export made from this screen leave a diagnostic trace entry, for success as well as failure, giving the file, its state on disk and the file the list then reports. Warnings, dialogs and screen behaviour must stay as they are.

The screen does its file work in three places: a load from the open dialog, a load from the combo box, and a CSV save. Each one calls a method on m_List that returns a bool, compares it with the local success constant, and on failure opens a message box. The texts come from the language settings and are passed as they stand, so neither the path nor any detail about the file goes into them. Once the box is closed, the failure is gone.

The cause is that the bool is consumed inside the if condition and nothing else ever sees it. Load and SaveCsv do not tell this screen why they failed, so I cannot report a reason here. What I can record is what the screen does know at that moment: the operation, the full path, the outcome, what is on disk at that path, and the FileName the list holds after the call. That is enough to separate a missing file from an empty one or from one that is present but rejected.

I want one private method that builds the entry and three calls to it. In each handler I keep the returned bool in a local, trace it, and then test the local exactly as the call was tested before. Tracing ahead of the branch means one call covers both outcomes, and on failure the entry is written before the modal warning opens, so any timestamp a listener adds reflects the failure and not the moment the user clicks OK. Putting the path into the warning instead would change texts users see and would still leave no record.

For output I use the platform's own System.Diagnostics.Trace, with information level for success and warning level for failure, so a listener can filter on severity. I write the name fully qualified, as this code already does for the OpenFileDialog it creates, which avoids any clash with a type called Trace in the data library. These methods only produce output when TRACE is defined, which is probably the case in the project settings but should be checked.

Take a dialog load of C:\log\A01.s2l where the file has just been deleted and Load returns false. Under the present lines the user gets the warning and that is all. Under the new lines the same warning appears, preceded by a warning-level entry reading: History load from dialog failed: file "C:\log\A01.s2l" (not found), list file, then whatever m_List.FileName holds. If the file exists with 0 bytes, the parenthesis starts with 0 bytes, written, followed by its timestamp. A successful export to C:\out\A01.CSV, silent today, leaves an information entry starting History CSV save succeeded, with the size of the file now on disk.

The diagnostics must not create a failure of their own. Building a FileInfo or reading its length can throw, for instance on a malformed path, so that part sits in a try block and the exception's type and message become the state text. FileInfo.Exists also gives false when existence cannot be determined, so not found can occasionally mean inaccessible. The timestamp uses the "s" format, which does not depend on the user's culture, and the finished message goes to the single-string overloads, so braces in a file name are harmless. If Load or SaveCsv itself throws, the exception travels on as it does now, without an entry.

The comment above the dialog load says that on failure only a warning is shown. That stops being the whole story, so I reword it while keeping its point about the grid, the export button and the combo retaining their state. Code that constructs a History and calls SaveCsv through Datas does not go through these handlers, so it behaves as today and writes no entry.

A test would attach a listener, drive the handlers, and pin down one entry per operation: warning level with not found for a missing file, information level with the byte count for a good one. Because the dialogs are modal, the combo path is probably the easiest to exercise, though its failure case also opens a message box. It is also worth checking that a file name containing braces appears unchanged.

@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// ファイル入出力の結果を診断用トレースに出力する
+        /// </summary>
+        private void TraceFileResult(string operation, string fileName, bool result)
+        {
+            // The file is examined after the operation. A problem met while examining it becomes
+            // part of the message, so tracing never disturbs the caller.
+            string state;
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (info.Exists)
+                    state = string.Format("{0} bytes, written {1}",
+                                        info.Length, info.LastWriteTime.ToString("s"));
+                else
+                    state = "not found";
+            }
+            catch (Exception ex)
+            {
+                state = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            string message = string.Format("History {0} {1}: file \"{2}\" ({3}), list file \"{4}\"",
+                                        operation, result ? "succeeded" : "failed",
+                                        fileName, state, m_List.FileName);
+            if (result)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// 履歴ファイル読込みボタン押下イベント
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
@@ -164,9 +195,12 @@
             {
                 CurrentDatas.HistoryFilePath = Path.GetDirectoryName(openFileDialog1.FileName);
 
-                // On failure only a warning is shown; the grid, the export button and the combo
-                // keep their previous state.
-                if (m_List.Load(openFileDialog1.FileName) != success)
+                bool loaded = m_List.Load(openFileDialog1.FileName);
+                TraceFileResult("load from dialog", openFileDialog1.FileName, loaded);
+
+                // Both outcomes are traced. On failure a warning is also shown; the grid, the
+                // export button and the combo keep their previous state.
+                if (loaded != success)
                 {
                     //失敗
                     MessageBox.Show(Language.Current.Msg.MsgHistory.Text, Language.Current.Msg.DlgTitleMain.Text,
@@ -229,7 +263,9 @@
 
                 // The chosen folder is already stored before saving, so it is kept even when
                 // SaveCsv fails and the warning appears.
-                if (m_List.SaveCsv(saveFileDialog1.FileName) != success)
+                bool saved = m_List.SaveCsv(saveFileDialog1.FileName);
+                TraceFileResult("CSV save", saveFileDialog1.FileName, saved);
+                if (saved != success)
                 {
                     //失敗
                     MessageBox.Show(Language.Current.Msg.MsgHisWErr.Text, Language.Current.Msg.DlgTitleMain.Text,
@@ -322,7 +358,9 @@
                     //画面のカーソルを砂時計に設定する
                     Cursor = Cursors.AppStarting;
 
-                    if (m_List.Load(fileName) != success)
+                    bool loaded = m_List.Load(fileName);
+                    TraceFileResult("load from combo box", fileName, loaded);
+                    if (loaded != success)
                     {
                         //失敗
                         MessageBox.Show(Language.Current.Msg.MsgHistory.Text,
